The interview view model offers only one way to change mode: a command that flips between interview and forms mode. A button or menu entry that should mean "go to forms" or "go to interview" cannot be bound safely, because pressing it in the wrong state takes the user out of the mode they asked for. Assigning the mode it is already in also tells the user control that a switch happened when nothing changed. The view model should also be able to start in forms mode without announcing a switch. Each mode needs its own command, and only real changes should be reported.

Today the mode lives in a single boolean, `isFormsMode`, behind the `IsFormsMode` property. The setter stores the new value and then calls `showFormsMode`, which hands a `FormsModeCallbackEventArgs` built from the stored field to `ttInterviewUC.OnFormsModeCallbackEvent`. The only command is `FormsModeActionCommand`. It is built lazily around a `RelayCommand` and its handler runs `this.IsFormsMode = !this.IsFormsMode`, so every press flips the mode.

That covers a single toggle button and nothing else. A control that stands for a specific mode has no command of its own. If it is bound to the toggle, pressing "forms" while already in forms mode drops the user back into the interview. The control cannot check the state itself, because the toggle takes no parameter and the `RelayCommand` constructor used here accepts a plain action. The view model has to offer one command per target mode.

The second weakness sits in the setter. It does not compare the incoming value with the stored one, so assigning the current mode still reaches `showFormsMode`. Say the model is in interview mode and something sets `IsFormsMode = false`. The user control then receives `FormsModeCallbackEventArgs(false)` as if a switch had just happened, and whatever it does on that callback runs again for nothing. Once explicit commands exist this gets worse, because pressing "enter forms mode" twice would raise two callbacks. The setter needs to return early when the value is unchanged, and then the explicit commands are naturally idempotent.

I could put the guard inside each new command handler and leave the setter alone. But the setter is the single place every mode change passes through, including assignments from outside the class. Putting the check there covers all paths at once. It also means the new handlers can be plain assignments, `IsFormsMode = true` and `IsFormsMode = false`, with no branching of their own.

The toggle keeps its behaviour. `!this.IsFormsMode` always differs from the current value, so the guard never stops it. Each press still flips the mode and raises exactly one callback carrying the new value. The comment above the flip stays true. The summary on `IsFormsMode` needs one more sentence saying that assigning the current value raises nothing, since its existing text only describes the order of store and callback.

For the new commands I follow the pattern `FormsModeActionCommand` already sets: a private `RelayCommand` field, a lazily created public `ICommand` property, and a private click handler. I name them `EnterFormsModeCommand` and `EnterInterviewModeCommand`, because bindings have to refer to them by those names. They are cached the same way, so a binding always gets the same instance. Since `RelayCommand` is only ever built here from an action, I don't try to give it a can-execute predicate. Both commands stay enabled, and the setter's early return makes the no-op case harmless.

The third piece is the starting state. The constructor hard-codes `this.isFormsMode = false`. The only way to start in forms mode is to construct the model and then assign `IsFormsMode = true`, and that fires a callback into the user control for a switch that never happened from the user's point of view. It may even fire while the control is still wiring itself up. I add an overload that takes the starting mode and writes the field directly, without going through the setter, so nothing is raised. The existing one-argument constructor chains to it with `false`. Callers that construct with just the user control get exactly what they get today: interview mode and the same stored reference.

`IsInterviewMode` stays the inverse of the field. Its comment already says no change notification is raised for it, and that remains true. I call nothing from `ViewModelBase` that the code doesn't already use. Wiring up property-change notification would be a separate concern and needs a look at what the base class offers.

Edge cases worth pinning down. Entering forms mode from interview mode raises one callback with `true` and leaves `IsInterviewMode` false. Entering forms mode again raises nothing. Entering interview mode from forms mode raises one callback with `false`. Constructing with `startInFormsMode` true gives `IsFormsMode` true and `IsInterviewMode` false with no callback, and a following toggle raises a callback with `false`. Assigning the current value through the property raises nothing, in either mode.

One behaviour changes for existing code: any assignment of the current value stops producing a callback. I think that is the intended outcome, not a side effect. Nothing that passes a real change is affected. The return type of `FormsModeActionCommand`, the constructor taking only the user control, `ApplicationSKU` and `WindowTitle` all stay as they are.

A test for this class should count calls to the forms-mode callback across sequences of commands and assignments. Two sequences matter most. From a fresh model, running `EnterFormsModeCommand` twice should leave `IsFormsMode` true and record exactly one callback with `true`; today's equivalent, assigning `true` twice, records two. From a model built in forms mode, running the toggle once should record a single callback with `false` and nothing from construction.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The setter stores the value before raising the callback, so the event args carry the
-        /// new mode.
+        /// new mode. Assigning the mode that is already current raises nothing, so the user
+        /// control only hears about real switches.
         /// </summary>
         public bool IsFormsMode
         {
@@ -25,6 +26,11 @@
             }
             set
             {
+                if (isFormsMode == value)
+                {
+                    return;
+                }
+
                 isFormsMode = value;
                 this.showFormsMode();
             }
@@ -68,6 +74,8 @@
         }
 
         private RelayCommand formsModeActionCommand;
+        private RelayCommand enterFormsModeCommand;
+        private RelayCommand enterInterviewModeCommand;
 
         /// <summary>
         /// Created lazily and cached, so bindings always get the same command instance.
@@ -85,6 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Switches to forms mode; does nothing when forms mode is already shown.
+        /// Created lazily and cached, like the toggle command.
+        /// </summary>
+        public ICommand EnterFormsModeCommand
+        {
+            get
+            {
+                if (this.enterFormsModeCommand == null)
+                {
+                    this.enterFormsModeCommand = new RelayCommand(() => this.enterFormsModeCommandClick());
+                }
+
+                return this.enterFormsModeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Switches to interview mode; does nothing when interview mode is already shown.
+        /// Created lazily and cached, like the toggle command.
+        /// </summary>
+        public ICommand EnterInterviewModeCommand
+        {
+            get
+            {
+                if (this.enterInterviewModeCommand == null)
+                {
+                    this.enterInterviewModeCommand = new RelayCommand(() => this.enterInterviewModeCommandClick());
+                }
+
+                return this.enterInterviewModeCommand;
+            }
+        }
+
         private void formsModeActionCommandClick()
         {
             // Each call flips the mode, and the callback it raises reports the mode after the
@@ -92,9 +134,30 @@
             this.IsFormsMode = !this.IsFormsMode;
         }
 
+        private void enterFormsModeCommandClick()
+        {
+            // The setter ignores an unchanged value, so repeated presses raise one callback.
+            this.IsFormsMode = true;
+        }
+
+        private void enterInterviewModeCommandClick()
+        {
+            // The setter ignores an unchanged value, so repeated presses raise one callback.
+            this.IsFormsMode = false;
+        }
+
         public TTInterviewVM(TTInterviewUC uc)
-        {    
-            this.isFormsMode = false;
+            : this(uc, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts in the given mode without raising the forms mode callback, since no switch
+        /// has taken place yet.
+        /// </summary>
+        public TTInterviewVM(TTInterviewUC uc, bool startInFormsMode)
+        {
+            this.isFormsMode = startInFormsMode;
             this.ttInterviewUC = uc;
         }
     }
